When logging in to an existing online account fails, the wizard shows the same generic text whatever went wrong, even if the error carries a message written for the user. Account creation already shows that message. The login page should do the same, so people learn why they were turned away, and keep the generic text when no such message exists. Account creation must behave as it does today.

Both completion handlers receive the failure of a background job in e.Error, but they treat it differently. The account creation handler checks whether the error is a ModelException, takes its UserMessage, and falls back to GenericNewAccountError when that message is null or empty. The login handler logs the exception and then always assigns GenericLogInError. Whatever reason the error carries reaches the log and never the page, so the user has to guess what to correct.

The rule I want already exists, only inline in the account creation handler. Copying it into the login handler would work, but then two copies of the same decision could drift apart. I prefer to move it into one small private static method that takes the error and the generic text, and let both handlers call it. The generic text has to be a parameter because the two pages use different resources. The log call in the login handler stays as it is, since the full exception is still what a maintainer needs there.

Take a login that fails with a ModelException whose UserMessage is "Password expired". Today ErrorMessage becomes GenericLogInError; with the change it becomes "Password expired". An InvalidOperationException gives GenericLogInError both before and after. For account creation the same two errors give "Password expired" and GenericNewAccountError, exactly as they do now.

The case that needs care is a ModelException with an empty UserMessage. The login handler goes on to judge success by the absence of an error message, so passing an empty string through would probably make a failed login look like a successful one and move the wizard forward. The fallback therefore matters more here than on the creation page, and I say so in the comment on the new method. I keep the existing null-or-empty test and do not widen it to whitespace, because that would alter what account creation shows. I also leave wrapped exceptions alone: only a ModelException arriving directly in e.Error is recognised, as today. Whether the login job ever wraps one still has to be checked, but unwrapping would be a separate decision for both pages.

Nothing changes for callers, because the new method is private and no signature moves. Tests already build the presenter with a mocked view, so a test can probably complete the login job with a chosen error and read ErrorMessage on OnlineAccountExisting. I would pin down three login cases: a ModelException with a message shows that message, one with an empty message shows GenericLogInError and does not move on, and any other exception shows GenericLogInError. A matching pair for account creation, with and without a user message, would guard the handler whose inline logic moves.

@@ -685,17 +685,7 @@
 			// error?
 			if (e.Error != null)
 			{
-				string message = null;
-				if (e.Error is ModelException)
-				{
-					message = ((ModelException) e.Error).UserMessage;
-				}
-
-				// A ModelException's user message is shown when non-empty; any other failure gets
-				// the generic text.
-				OnlineAccountNew.ErrorMessage = !String.IsNullOrEmpty(message)
-					? message
-					: FirstRunWizardResources.GenericNewAccountError;
+				OnlineAccountNew.ErrorMessage = GetUserMessage(e.Error, FirstRunWizardResources.GenericNewAccountError);
 			}
 			else if (!OnlineAccountNew.HasErrorMessage && OnlineAccountNew.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
 			{
@@ -785,8 +775,9 @@
 			// error?
 			if (e.Error != null)
 			{
+				// The log gets the full exception; the page shows only the text meant for the user.
 				FormatInvariantLogger.WriteInvariant(m_Log, "Exception attempting to log in to online. " + e.Error);
-				OnlineAccountExisting.ErrorMessage = FirstRunWizardResources.GenericLogInError;
+				OnlineAccountExisting.ErrorMessage = GetUserMessage(e.Error, FirstRunWizardResources.GenericLogInError);
 			}
 
 			// Unlike account creation, success here is judged by the absence of an error message
@@ -798,6 +789,20 @@
 
 				m_view.MoveNextTo(Page.ChooseSite);
 			}
+		}
+
+		/// <summary>
+		/// Text to show for a failed account job: a ModelException's user message when non-empty,
+		/// and the given generic text for any other failure. The fallback matters to the login
+		/// page, which takes a missing error message for success.
+		/// </summary>
+		static string GetUserMessage(Exception error, string genericMessage)
+		{
+			var modelError = error as ModelException;
+
+			return modelError != null && !String.IsNullOrEmpty(modelError.UserMessage)
+				? modelError.UserMessage
+				: genericMessage;
 		}
 
 		void AttachSetupAccountEventHandlers()
